The five M24LRxxE-R custom commands (read configuration, write EH configuration, set/reset EH enable, check EH enable, write DO configuration) each carry their own copy of the same request setup. That covers the command code, the three-way addressing branch, the UID, the trailing byte, the send and the ISO error read-back. Both constructors also repeat the UID-based chip-name table. Any correction to addressing or error handling has to be made five times, and the copies can drift apart. Please restructure the handler so each of these is written once. Behaviour and the public methods must stay exactly as they are.

Every public command in this handler builds its request by hand. Each one writes the command code into "03 10 11 00 01 00 00" and clears the flags byte at "03 10 11 01 01 00 00". It then picks one of three addressing branches: non-addressed gives 0x00, a selected table item gives 0x02, and otherwise addressed mode gives 0x01 and attaches `tabItem.uid` at "03 10 11 06 08 00 00". After that it writes 0x02 at "03 10 11 02 01 00 00", resets `ISOErrorCode` and sends with `SendProtocol(0xB1)`. When the status is 0x95 it reads the ISO error code back from "03 10 11 26 01 00 00". The commands differ in only two ways. One is the command code (0xA0 through 0xA4). The other is whether a single byte goes out at "03 10 13 28 01 00 00" or comes back from "03 10 13 29 01 00 00".

That is five near-identical blocks of twenty-odd lines. The comments on the shared setup live only in the first copy, inside `ReadCfg`, and the later copies carry only short notes of their own. Suppose someone needs to change how the selected-tag case is flagged, or which statuses trigger the error read-back. They have to find and edit every copy. Missing one would leave a single command quietly addressing the tag differently from its siblings. Nothing in the code catches that.

The constructors have the same problem on a smaller scale. Both run the identical if/else chain on `tabItem.uid[2] & 0xFC` to choose between M24LR64E-R (0x5C), M24LR16E-R (0x4C), M24LR04E-R (0x58) and the generic xxE-R name. The second constructor's comment even says the selection is the same and only the handler type differs.

My plan is to give each shared piece one home. I will turn the chip-name chain into a private instance method that takes the table item and assigns `tagName`. Both constructors call it after the base constructor has run. I am deliberately passing the table item as a parameter rather than reading the inherited `tabItem` field. The constructors already have the argument in hand, and I would rather not rely on the base constructor having stored it by that point, although it probably does. The if/else chain itself moves unchanged, and so does the comment about the masked low two bits, which is what makes 0x5D and 0x5F resolve to M24LR64E-R.

For the commands I will split the request into three private steps. The first fills in the shared request fields from a command code. The second resets `ISOErrorCode`, sends with 0xB1 and reads the ISO error code back on 0x95. The third pair covers the two payload shapes: one reads a byte back on success, and one places a byte in the request before sending. The five public methods then reduce to one line each, pairing a command code with the right payload helper. They keep their signatures: `int` return, `out byte` for the readers and `byte` for the writers. So a call like `WriteEHCfg(0x05)` or `CheckEHEn(out byte eh)` compiles and behaves as before. The wrapper in the core layer that casts to this handler and calls `WriteDOCfg` is also unaffected.

I considered a single generic helper taking a direction flag and a nullable payload. It would be shorter on paper, but the read and write shapes differ in which field they touch and when. A pair of small, plainly named helpers reads better in this file's style than one method branching on a mode. I also considered named constants for 0xA0 to 0xA4. With each public method now a single line that passes its own code, the literal next to the method name documents itself. Constants would only add indirection.

Ordering matters, because the reader object accumulates fields before `SendProtocol`. In the write path today, the manufacturer-position byte 0x02 is set, then the data byte, then `ISOErrorCode` is zeroed, then the protocol is sent. The write helper keeps exactly that order: shared fields first, then the data byte, then the send step, which zeroes and sends. The read path today zeroes `Data`, sets the fields, zeroes `ISOErrorCode`, sends, and then either copies the response byte on `Nortavio.OK` or reads the ISO error on 0x95. Split across the helpers, the checks run in a different order: the send step checks for 0x95 first, and the read helper then checks for OK. The two conditions are mutually exclusive, so the observable result is the same.

Take two concrete cases. Call `WriteDOCfg(0x01)` with non-addressed mode off and an unselected table item. Today the reader receives 0xA4 at the command position and the flags byte cleared and then set through the "... 00 03" form with 0x01. That form probably targets the low addressing bits. The eight UID bytes follow, then 0x02, then 0x01 in the data field, and the protocol is sent with 0xB1. The new path issues the same `SetData` calls with the same values in the same order, because the shared-field helper holds the branch that used to sit inline.

Now call `ReadCfg` where the tag answers with an error, so `SendProtocol` returns 0x95. Today `Data` stays 0, `ISOErrorCode` is filled from "03 10 11 26 01 00 00", and 0x95 is returned. Afterwards, the read helper sets `Data` to 0 before anything else, and the send step fills `ISOErrorCode` on 0x95. The OK branch is skipped, and 0x95 is returned. The results match again.

There are some edge cases to keep in view. Non-addressed mode still wins over a selected item, because the branch order inside the moved code is untouched. That comment travels with the code. A failure other than 0x95 still leaves `ISOErrorCode` at 0 and `Data` at 0 for the readers. I will restate that point in the send step's comment. The "Data stays 0" part moves into the read helper's documentation, since the send step no longer knows about `Data`. The comment on the data field currently speaks of "the three write methods". It now sits in the write helper, so I will reword it to cover all the write commands generically.

For the constructors, a third UID byte such as 0x5D gives 0x5D & 0xFC = 0x5C and still yields "ISO 15693 : STM M24LR64E-R". A value such as 0x60 matches none of 0x5C, 0x4C or 0x58 and still falls back to the generic xxE-R name. The body is the same chain, only moved. The name is still assigned inside the constructor, after the base constructor, so anything the base sets for `tagName` is still overwritten as before.

Comments that become wrong need mending. The second constructor's note says it is "kept separate". It no longer is, so it becomes a note that the selection is shared and only the handler type comes from auto detection. The per-method comments about request layout and the `Data` default move into the helpers they describe, or shrink to a short reminder at the call. That way no comment refers to code that has gone.

A test should pin the byte sequences against a recording or mock reader. For each of the five commands, it should cover the three addressing modes and assert the exact `SetData` keys and values, including that the UID field is written only in addressed mode. It should also assert the status 0x95 path, with `ISOErrorCode` read and, for readers, `Data` left at 0. It should check that a status other than OK or 0x95 leaves `ISOErrorCode` at 0. A small constructor test over a handful of third-UID-byte values (0x5C, 0x5F, 0x4C, 0x58, 0x60) would lock the name selection for both constructors.

Nothing a caller sees changes. The public methods keep their names, parameters, return values and side effects, and only private members are introduced. The request bytes, the protocol number and the status handling that the reader firmware depends on stay exactly as they are.

@@ -21,6 +21,34 @@
 		///	reader (iscAdapter) shall run.
 		/// </summary>
 		public	NortavioIscTagHandler_ISO15693_STM_M24LRxxER(NortavioIscReader iscReader, NortavioIsoTableItem tabItem) : base(iscReader, 0xE00202C0, tabItem) 
+		{
+			SetM24LRxxERName(tabItem);
+		}
+
+		/// <summary>	
+		///	Constructor
+		///	ONLY FOR INTERNAL USE!!
+		///	
+		///	@param iscReader
+		///	ISC reader object.
+		///	@param tagHandlerType
+		///	Auto detected tag handler type.
+		///	@param tabItem
+		///	Table item object which defines the tag type the transponder
+		///	reader (iscAdapter) shall run.
+		/// </summary>
+		internal	NortavioIscTagHandler_ISO15693_STM_M24LRxxER(NortavioIscReader iscReader, UInt32 tagHandlerType, NortavioIsoTableItem tabItem) : base(iscReader, tagHandlerType, tabItem) 
+		{
+			// Same name selection as the public constructor; only the handler type here comes
+			// from auto detection rather than the fixed type code.
+			SetM24LRxxERName(tabItem);
+		}
+
+		/// <summary>
+		/// Picks the chip name from the third UID byte.
+		/// </summary>
+		/// <param name="tabItem">table item holding the tag UID</param>
+		private void SetM24LRxxERName(NortavioIsoTableItem tabItem)
 		{
 			// Only the upper six bits of the third UID byte pick the chip name; the low two bits
 			// are masked off, so e.g. 0x5D and 0x5F also give M24LR64E-R. Any other value falls
@@ -34,32 +62,6 @@
 			else
 				tagName = "ISO 15693 : STM M24LRxxE-R";
 		}
-
-		/// <summary>	
-		///	Constructor
-		///	ONLY FOR INTERNAL USE!!
-		///	
-		///	@param iscReader
-		///	ISC reader object.
-		///	@param tagHandlerType
-		///	Auto detected tag handler type.
-		///	@param tabItem
-		///	Table item object which defines the tag type the transponder
-		///	reader (iscAdapter) shall run.
-		/// </summary>
-		internal	NortavioIscTagHandler_ISO15693_STM_M24LRxxER(NortavioIscReader iscReader, UInt32 tagHandlerType, NortavioIsoTableItem tabItem) : base(iscReader, tagHandlerType, tabItem) 
-		{
-			// Same name selection as the public constructor, kept separate because the handler
-			// type here comes from auto detection rather than the fixed type code.
-			if ((tabItem.uid[2] & 0xFC) == 0x5C)
-				tagName = "ISO 15693 : STM M24LR64E-R";
-			else if ((tabItem.uid[2] & 0xFC) == 0x4C)
-				tagName = "ISO 15693 : STM M24LR16E-R";
-			else if ((tabItem.uid[2] & 0xFC) == 0x58)
-				tagName = "ISO 15693 : STM M24LR04E-R";
-			else
-				tagName = "ISO 15693 : STM M24LRxxE-R";
-		}
 		/// <summary>
 		/// This function splits the selected command and attaches the split
 		/// arguments with the command to the ISO protocol array. After that
@@ -71,12 +73,20 @@
 		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
 		public	int ReadCfg(out byte Data)
 		{
-			int status;
-
-			Data = 0;
+			// On failure Data keeps 0, so callers must check the status rather than the byte.
+			return ReadCustomByte(0xA0, out Data);
+		}
+
+		/// <summary>
+		/// Fills the ISO protocol array with the parts all M24LRxxE-R custom commands share:
+		/// command code, addressing flags, UID (addressed mode only) and the trailing 0x02 byte.
+		/// </summary>
+		/// <param name="cmdCode">custom command code</param>
+		private void SetCustomRequest(byte cmdCode)
+		{
 			// The command code goes in first; the flags byte below is then set by one of three
 			// addressing branches and must match whether a UID is attached.
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA0);
+			iscReader.SetData("03 10 11 00 01 00 00", cmdCode);
 			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
 			// Non-addressed mode wins over a selected tag: the flags byte becomes 0x00 and no UID
 			// is sent even if the table item is selected.
@@ -96,20 +106,59 @@
 				iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
 			}
 			iscReader.SetData("03 10 11 02 01 00 00", 0x02);
-
+		}
+
+		/// <summary>
+		/// Sends the prepared custom command to the reader.
+		/// </summary>
+		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		private int SendCustomRequest()
+		{
 			ISOErrorCode = 0;
 			// Status 0x95 means the tag itself answered with an error, so only then is the ISO
-			// error code read back; on any other failure ISOErrorCode stays 0 and Data stays 0.
-			status = iscReader.SendProtocol(0xB1);
+			// error code read back; on any other failure ISOErrorCode stays 0.
+			int status = iscReader.SendProtocol(0xB1);
+
+			if (status == 0x95)
+				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
+
+			return status;
+		}
+
+		/// <summary>
+		/// Runs a custom command whose response carries one data byte.
+		/// </summary>
+		/// <param name="cmdCode">custom command code</param>
+		/// <param name="Data">read byte (Data); stays 0 if the command fails</param>
+		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		private int ReadCustomByte(byte cmdCode, out byte Data)
+		{
+			Data = 0;
+			SetCustomRequest(cmdCode);
+			int status = SendCustomRequest();
 
 			if (status == Nortavio.OK)
 				iscReader.GetData("03 10 13 29 01 00 00", out Data);
-			else
-			if (status == 0x95)
-				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
 
 			return status;
 		}
+
+		/// <summary>
+		/// Runs a custom command whose request carries one data byte.
+		/// </summary>
+		/// <param name="cmdCode">custom command code</param>
+		/// <param name="Data">byte to write (Data)</param>
+		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
+		private int WriteCustomByte(byte cmdCode, byte Data)
+		{
+			SetCustomRequest(cmdCode);
+
+			// The byte to write is placed in the request data field before sending; the write
+			// commands share this layout and differ only in command code.
+			iscReader.SetData("03 10 13 28 01 00 00", Data);
+
+			return SendCustomRequest();
+		}
 		/// <summary>
 		/// This function splits the selected command and attaches the split
 		/// arguments with the command to the ISO protocol array. After that
@@ -121,33 +170,7 @@
 		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
 		public	int WriteEHCfg(byte Data)
 		{
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA1);
-			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
-			if (nonAddressedMode == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x00);
-			}
-			else if (tabItem.isSelected == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x02);
-			}
-			else
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x01);
-				iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-			}
-			iscReader.SetData("03 10 11 02 01 00 00", 0x02);
-
-			// The byte to write is placed in the request data field before sending; the three
-			// write methods share this layout and differ only in command code.
-			iscReader.SetData("03 10 13 28 01 00 00", Data);
-
-			ISOErrorCode = 0;
-			int status = iscReader.SendProtocol(0xB1);
-			if (status == 0x95)
-				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-			return status;
+			return WriteCustomByte(0xA1, Data);
 		}
 		/// <summary>
 		/// This function splits the selected command and attaches the split
@@ -160,33 +183,9 @@
 		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
 		public	int SetRstEHEn(byte Data)
 		{
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA2);
-			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
-			if (nonAddressedMode == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x00);
-			}
-			else if (tabItem.isSelected == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x02);
-			}
-			else
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x01);
-				iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-			}
-			iscReader.SetData("03 10 11 02 01 00 00", 0x02);
-
 			// Same request layout as WriteEHCfg but with command code 0xA2; only the code tells
 			// the tag which register is meant.
-			iscReader.SetData("03 10 13 28 01 00 00", Data);
-
-			ISOErrorCode = 0;
-			int status = iscReader.SendProtocol(0xB1);
-			if (status == 0x95)
-				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-			return status;
+			return WriteCustomByte(0xA2, Data);
 		}
 		/// <summary>
 		/// This function splits the selected command and attaches the split
@@ -199,38 +198,9 @@
 		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
 		public	int CheckEHEn(out byte Data)
 		{
-			int status;
-
-			Data = 0;
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA3);
-			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
-			if (nonAddressedMode == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x00);
-			}
-			else if (tabItem.isSelected == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x02);
-			}
-			else
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x01);
-				iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-			}
-			iscReader.SetData("03 10 11 02 01 00 00", 0x02);
-
-			ISOErrorCode = 0;
-			// On failure Data keeps the 0 set at entry, so callers must check the status rather
-			// than the returned byte.
-			status = iscReader.SendProtocol(0xB1);
-
-			if (status == Nortavio.OK)
-				iscReader.GetData("03 10 13 29 01 00 00", out Data);
-			else
-			if (status == 0x95)
-				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-			return status;
+			// On failure Data keeps 0, so callers must check the status rather than the
+			// returned byte.
+			return ReadCustomByte(0xA3, out Data);
 		}
 		/// <summary>
 		/// This function splits the selected command and attaches the split
@@ -243,33 +213,9 @@
 		/// <returns>NORTAVIO_OK if all is right, otherwise corresponding error code</returns>
 		public int WriteDOCfg(byte Data)
 		{
-			iscReader.SetData("03 10 11 00 01 00 00", 0xA4);
-			iscReader.SetData("03 10 11 01 01 00 00", 0x00);
-			if (nonAddressedMode == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x00);
-			}
-			else if (tabItem.isSelected == true)
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x02);
-			}
-			else
-			{
-				iscReader.SetData("03 10 11 01 01 00 03", 0x01);
-				iscReader.SetData("03 10 11 06 08 00 00", tabItem.uid);
-			}
-			iscReader.SetData("03 10 11 02 01 00 00", 0x02);
-
 			// Uses command code 0xA4 with the same one-byte payload as the other M24LR write
 			// commands.
-			iscReader.SetData("03 10 13 28 01 00 00", Data);
-
-			ISOErrorCode = 0;
-			int status = iscReader.SendProtocol(0xB1);
-			if (status == 0x95)
-				iscReader.GetData("03 10 11 26 01 00 00", out ISOErrorCode);
-
-			return status;
+			return WriteCustomByte(0xA4, Data);
 		}
 	}
 }
